An int parameter can be described with a minimum and a maximum, but not with the spacing of the values it accepts. When only every hundredth value is meaningful, any number in between passes straight through to the raw side. Let a parameter be described with a readable step counted from its minimum, so that entered values in range become the nearest permitted raw value. Values out of range and stored values being displayed stay as they are. Refuse a step below 1, and an in-range default that is off the step. Parameters described without a step must behave exactly as today.

GetRawValue today is a single delegation: it hands the user value to m_valueConverter and returns whatever comes back. The constructor takes iMinValue, iMaxValue and iDefault, packs them into IntParameterDescriptionData, and has no argument for how far apart permitted values lie. So a description can say where a range begins and ends, but not that only some of the integers inside it make sense.

A concrete case shows the gap. Take a minimum of 0, a maximum of 250, a wanted spacing of 100, and a converter that returns its input unchanged. A user value of 149 comes out of GetRawValue as 149 today, and 150 comes out as 150. Neither is one of 0, 100 and 200. With the step in place, 149 becomes 100 and 150 becomes 200, because halfway goes up.

One could do this inside a converter, since the converter already sits between the two sides. I decide against it, because GetRawValue passes the converter only the user value; it would need its own copy of the minimum and maximum to know where the grid starts and ends. Those two numbers already arrive in this constructor, and keeping them in two places invites disagreement. A validator is the other candidate, but a validator would presumably refuse 149 rather than turn it into 100, which is a different wish.

The step therefore becomes a constructor argument, placed directly after iDefault and next to the other numbers. I keep the existing thirteen-argument signature as a separate constructor that passes a step of 1. The shorter constructor, which fills in VisibilityDescription.StaticVisible, goes on calling that signature and needs no attention. The three forms differ in argument count, so even a call with null arguments cannot become ambiguous.

A step of 1 has to mean no change at all, so the snapping helper returns the value immediately in that case. That matters for the default too. I want to refuse a default that is off the grid, since entering that same number again would silently give another one. With a minimum of 0, a maximum of 250 and a step of 100, a default of 120 is such a case. With a step of 1 the check compares the default with itself, so no existing description can start to throw.

Values outside the range are left alone on purpose. If 900 is entered against a maximum of 250, pulling it to 200 would hide the mistake from any range check that runs later. The helper returns 900 as it is, which is also what happens now. The same rule applies to a default outside the range: it is accepted today, and I see no reason for the step to start judging range errors. Only a default inside the range and off the grid is refused.

The upper end needs care, because the maximum need not lie on the grid. In the example the maximum is 250 and the last permitted value is 200. Plain rounding of 250 gives 300, which is beyond the maximum and would be worse than no snapping. I limit the number of steps to those that fit between minimum and maximum, so 250 becomes 200. Refusing such a maximum at construction would be stricter, but a range whose end is not a whole number of steps away is harmless once the limit is there.

The arithmetic is done in long. With a negative minimum and a large positive maximum, the distance between them can exceed what an int holds, and an unchecked subtraction would wrap to a wrong step count. The final result always lies between the minimum and the maximum, so converting it back to int is safe. For an odd step, half of it rounded down still gives the nearest value: with a minimum of 1 and a step of 5, the value 8 becomes 6, and 9 becomes 11.

Null keeps its meaning. The user value still goes to the converter even when it is null, and if the converter answers null, that null is returned without touching the helper. Snapping happens after conversion, because the grid belongs to the raw side. This rests on the minimum and maximum being raw values, which is probably so given that they are stored in the data record, but it should be checked against a parameter whose converter really scales.

GetUserValue stays a pure delegation. A raw value stored before a step was introduced may be off the grid, and showing it rounded would make the screen disagree with what is saved. I state that above the method, since the asymmetry could otherwise look like an oversight. An entry field that keeps the typed text may show 149 while the raw value is 100, so whoever adopts a step should probably refresh the field from the raw value.

The data record does not receive the step. A parameter group adds description.Data to its own data, and that record probably ends up in storage, so I do not want its content to change for this. The step lives in a field of the description and can be read through a property on the class. It is not on IIntParameterDescription, which is a limitation for code that holds only the interface, yet such code still gets the snapped result from GetRawValue. Extending the interface can follow if an input control needs the spacing itself.

Tests should pin the example grid: 0, 49, 50, 149, 150 and 250 give 0, 0, 100, 100, 200 and 200, while -1 and 900 pass through. A range from int.MinValue to int.MaxValue with a large step covers the wide arithmetic. A step of 0 and a default of 120 must both throw, and a description built through the old signature must return exactly what its converter returns, null included. One more test should show GetUserValue handing 149 to the converter untouched.

@@ -2,9 +2,12 @@
  * Describes an int-valued parameter. The constructor packs id, order, name, trailing text, range,
  * default, visibility data and flags into an IntParameterDescriptionData record, which Min, Max,
  * Data and the GetData override all read. Image, visibility and choice group go to the base
- * ParameterDescription. Raw/user conversions are delegated to the supplied converter, and
- * validators collect in a list that callers fill later.
+ * ParameterDescription. Raw/user conversions are delegated to the supplied converter, and an
+ * optional step then moves raw values inside the range onto a grid that starts at Min. The step
+ * is kept here only, not in the data record. Validators collect in a list that callers fill
+ * later.
  */
+using System;
 using System.Collections.Generic;
 using Obbera.Framework.Archive.BL.Interfaces.Description;
 using Obbera.Framework.Archive.BL.Interfaces.Description.Parameters;
@@ -20,10 +23,13 @@
         private List<IIntValidator> m_validators;
         private IIntParameterDescriptionData m_data;
         private IIntValueConverter m_valueConverter;
+        // Distance between permitted raw values, counted from Min. 1 permits every value.
+        private int m_iStep;
 
         public IntParameterDescription(int iId, int iOrder, 
             string strName, string strTrailingText, IImageDescription imageDescription,
             int iMinValue, int iMaxValue, int iDefault,
+            int iStep,
             IIntValueConverter valueConverter,
             IVisibilityDescription visibility,
             bool bReadOnly, bool bUnique, IChoiceGroupDescription choiceGroup)
@@ -35,9 +41,32 @@
                 strName, strTrailingText, iMinValue, iMaxValue, iDefault, visibility.Data,
                 bReadOnly, bUnique, choiceGroup != null);
             m_valueConverter = valueConverter;
+            if (iStep < 1)
+            {
+                throw new ArgumentOutOfRangeException("iStep", iStep, "The step must be at least 1.");
+            }
+            m_iStep = iStep;
+            // A default off the grid would turn into another value as soon as it is entered again.
+            if (SnapToStep(iDefault) != iDefault)
+            {
+                throw new ArgumentException("The default must lie on the step grid.", "iDefault");
+            }
             // Each instance gets its own empty list, so validators added to one parameter never
             // appear on another.
             m_validators = new List<IIntValidator>();
+        }
+
+        /// <summary>
+        /// Uses a step of 1, so every raw value between Min and Max is permitted.
+        /// </summary>
+        public IntParameterDescription(int iId, int iOrder,
+            string strName, string strTrailingText, IImageDescription imageDescription,
+            int iMinValue, int iMaxValue, int iDefault,
+            IIntValueConverter valueConverter, IVisibilityDescription visibility,
+            bool bReadOnly, bool bUnique, IChoiceGroupDescription choiceGroup)
+            : this(iId, iOrder, strName, strTrailingText, imageDescription, iMinValue, iMaxValue,
+            iDefault, 1, valueConverter, visibility, bReadOnly, bUnique, choiceGroup)
+        {
         }
 
         /// <summary>
@@ -82,13 +111,18 @@
 
         /// <summary>
         /// Nullable in and out: a null user value is passed to the converter unchanged rather than
-        /// rejected here.
+        /// rejected here. A converted value between Min and Max is moved to the nearest step; one
+        /// outside the range is returned as converted, so that range checks still see it.
         /// </summary>
         public int? GetRawValue(int? iUserValue)
         {
-            return m_valueConverter.GetRawValue(iUserValue);
+            int? iRawValue = m_valueConverter.GetRawValue(iUserValue);
+            return iRawValue.HasValue ? SnapToStep(iRawValue.Value) : iRawValue;
         }
 
+        /// <summary>
+        /// Ignores the step: a stored raw value that is off the grid is shown as it is stored.
+        /// </summary>
         public int? GetUserValue(int? iRawValue)
         {
             return m_valueConverter.GetUserValue(iRawValue);
@@ -105,6 +139,36 @@
         #endregion
 
         /// <summary>
+        /// Distance between permitted raw values, counted from Min.
+        /// </summary>
+        public int Step
+        {
+            get
+            {
+                return m_iStep;
+            }
+        }
+
+        /// <summary>
+        /// Moves a raw value to the nearest step; halfway goes up. The result never passes the last
+        /// step that fits within Max, and values outside the range come back unchanged.
+        /// </summary>
+        private int SnapToStep(int iRawValue)
+        {
+            int iMin = m_data.Min;
+            int iMax = m_data.Max;
+            if (m_iStep == 1 || iRawValue < iMin || iRawValue > iMax)
+            {
+                return iRawValue;
+            }
+
+            // Counted in long, because a range with a negative Min can be wider than an int.
+            long lSteps = ((long)iRawValue - iMin + m_iStep / 2) / m_iStep;
+            long lLastStep = ((long)iMax - iMin) / m_iStep;
+            return (int)(iMin + Math.Min(lSteps, lLastStep) * m_iStep);
+        }
+
+        /// <summary>
         /// Lets the base class reach the typed record that Data also returns.
         /// </summary>
         protected override IParameterDescriptionData GetData()
